In the live sales log view, answering yes to any of the three menu confirmations first checks whether the viewed sale has ended, and that check and its notice are repeated for each choice. State the rule once so the choices cannot drift apart; behaviour must stay the same.

When dialog_ is set, this block reads dret and picks a branch by select_: row 0 gives up the sale, row 1 returns at once for tickets, row 2 heals. Inside each branch, once dret is 0, the same test comes first: if CheckNowLogEnd(nowLogVector_) is true, select_ becomes -1 and the notice that the viewed sale has ended is pushed. Nothing in those three copies depends on the row. If the wording or the reset changes in one and not another, the same situation gets different handling.

Since the test is always the first thing a yes does, it can move ahead of the row selection without overtaking anything. In rows 0 and 1 it still runs before the moveSalesFailed_ and moveSalesSuccessed_ test, so an ended log keeps priority over the message about waiting for the return. A helper method called from each branch would also share the text, but it would leave three calls and three returns to keep in step.

The delicate part is the row condition. The early return leaves dialog_ in place, and the following frame is meant to match no row and only clear it. A shared test that looked only at dret and the log would fire again on that frame, because dret is still 0 and the log is still ended, and the notice would be pushed over and over. So the condition also requires select_ to be from 0 to 2, exactly the rows that have the test today. The comment above the block speaks of several early returns, so it needs to speak of one.

Take select_ 1, dret 0 and an ended log: both the present and the new lines set select_ to -1 and push the notice, and no ticket is spent. On the next frame, with select_ -1, both skip the notice. With select_ 2, dret 0 and a running log, both reach HealMoveSaleUseTicket(500). A test should pin down an ended log for all three rows, the frame after it, and a no answer, which must never show the notice.

@@ -250,17 +250,18 @@
                 VIEW_H = view_.GetGameHeight() - VIEW_Y;
                 // Reads the answer to a confirm dialog opened from the menu; select_ still holds
                 // the row that opened it. Row 0 gives up the sale, row 1 spends tickets to return
-                // at once, and row 2 heals. The early returns for an ended log skip the clearing
-                // at the end of this block. Because they set select_ to -1 first, the next frame
+                // at once, and row 2 heals. The early return for an ended log skips the clearing
+                // at the end of this block. Because it sets select_ to -1 first, the next frame
                 // matches no row and only clears dialog_.
                 if(dialog_ != null)    {
                     int dret = this.dialog_.result_;
+                    // Rows 0 to 2 share this check: a "yes" on an ended log only shows a notice.
+                    if (dret == 0 && select_ >= 0 && select_ <= 2 && CheckNowLogEnd(nowLogVector_) == true) {
+                        this.select_ = -1;
+                        return this.Push(MakeTalkForm("現在見ている行商は終了しています"));
+                    }
                     if (select_ == 0) {
                         if (dret == 0) {
-                            if (CheckNowLogEnd(nowLogVector_) == true) {
-                                this.select_ = -1;
-                                return this.Push(MakeTalkForm("現在見ている行商は終了しています"));
-                            }
                             // If the sale has already failed or succeeded, the caravan is already
                             // heading back, so only a wait message is shown.
                             if (GameForm.moveSalesFailed_ || GameForm.moveSalesSuccessed_) {
@@ -306,10 +307,6 @@
                         }
                     }else if (select_ == 1) {
                         if (dret == 0) {
-                            if (CheckNowLogEnd(nowLogVector_) == true) {
-                                this.select_ = -1;
-                                return this.Push(MakeTalkForm("現在見ている行商は終了しています"));
-                            }
                             if (GameForm.moveSalesFailed_ || GameForm.moveSalesSuccessed_) {
                                 this.Push( MakeTalkForm( "帰路に着いていますので待ちましょう。" ));
                                 this.select_ = -1;    
@@ -346,10 +343,6 @@
                         }
                     }else if (select_ == 2) {
                         if (dret == 0) {
-                            if (CheckNowLogEnd(nowLogVector_) == true) {
-                                this.select_ = -1;
-                                return this.Push(MakeTalkForm("現在見ている行商は終了しています"));
-                            }
                             // The heal amount of 500 matches the prompt built for row 2 in the
                             // menu below.
                             HealMoveSaleUseTicket(500);
